While the five-level event is running, the game can only learn that it is running. It cannot ask how much of it is left, so a screen that wants to show a countdown has to read the saved start time and repeat the length rule itself. Please let callers get the remaining time of the event in whole seconds from GameData. It should be zero when the event is not running, never more than the event's full length, and always in agreement with the existing running check. Existing answers and saved values must stay as they are.

The event check compares the minutes since the saved start with SDKInfo.Inst.FiveLevelCD and answers true or false. Everything needed for a countdown passes through that code, the start time and the configured length, but only the boolean comes out. A screen that wants to display the time left has to fetch the fiveLevelStartTime string, convert it and apply the same length again. The doubled-coin timer already offers a number, CoinRewardTimeLeftSeconds, which a caller reads and adds to, so the five-level event is the odd one out.

The start time is stored as a string holding a binary DateTime value, and the lines that turn it back into a DateTime stand in two places already: once ahead of the 24-hour check and once ahead of the FiveLevelCD comparison. A countdown needs the same value, and I do not want a third copy of that conversion. I move it into one private static property, FiveLevelStartTime, and let all three readers use it. The key, the empty-string fallback to 0 and the FromBinary call carry over as they are, so both existing checks work from the same DateTime as before.

The number itself is a new public property, FiveLevelsTimeLeftSeconds. It first asks FiveLevelsTime and returns 0 when that is false. I could instead compute the remainder on its own and treat anything above zero as running, but then two rules would decide the same question and could drift apart. Leaning on the existing check means any condition it applies also applies to the countdown. The price is that the countdown inherits its side effect: once the time has elapsed, runningFiveLevels is set to 0 on a read. That is what asking the boolean does today, so a screen reading the countdown writes nothing that the check would not write.

Take a FiveLevelCD of 30 and a start saved at 12:00:00. At 12:10:00.4 the present code sees a little over 10 minutes, finds that below 30 and answers true, and nothing more can be had from it. The new property takes 600.4 seconds from 1800, gets 1199.6 and returns 1200. At 12:30:00 exactly, 30 is not less than 30, so the check is false today and stays false, and the countdown gives 0.

I round up rather than truncate. With truncation the last fraction of a second would read as 0 while the check still says the event is running, and a display would show an ended event too early. Rounding up keeps the final moment at 1. The clock is read once inside the check and once more for the subtraction, so the end could fall between the two; the lower bound of 0 covers that and no negative number gets out.

A device clock set back before the saved start is the other awkward case. At 11:55 in the same example the elapsed time is minus 5 minutes, which is below 30, so the event counts as running. I leave that answer alone, because changing it is a separate decision. The plain subtraction would give 2100 seconds, though, more than the event ever lasts, so I cap the result at the full 1800.

When no start has been saved, the conversion yields year 1. The elapsed time is then enormous, the 24-hour check is false as it is now, and with any ordinary event length the countdown is 0. The arithmetic is done in double, and the cast to int comes only after both bounds are applied, so a large intermediate value does not reach the cast.

Tests should pin the mid-event value, the exact end, a missing start time and a start lying in the future, each time checking that the boolean and the number agree. Since the code reads DateTime.Now directly, a test has to save a start relative to the current time and allow a second of tolerance. A case on either side of 24 hours is also worth having, because that check now reads its start time through the shared property.

@@ -772,15 +772,8 @@
     {
         System.DateTime nowTime = System.DateTime.Now;
 
-        // The start time is kept as a DateTime.ToBinary value in string form. When missing, it
-        // becomes 0, which DateTime.FromBinary turns into year 1, so this returns false.
-        string json = PlayerPrefs.GetString("fiveLevelStartTime");
-        long timeStamp = 0;
-        if (!json.Equals(string.Empty))
-        {
-            timeStamp = Convert.ToInt64(json);
-        }
-        System.DateTime startTime = System.DateTime.FromBinary(timeStamp);
+        // With no saved start time this is year 1, so the check below returns false.
+        System.DateTime startTime = FiveLevelStartTime;
 
         // True only within 24 hours of the saved start time.
         if (nowTime.Subtract(startTime).TotalDays >= 1)
@@ -814,6 +807,23 @@
             return isReady;
         }
     }
+    /// <summary>
+    /// Kept as a DateTime.ToBinary value in string form. When missing, it becomes 0, which
+    /// DateTime.FromBinary turns into year 1.
+    /// </summary>
+    private static System.DateTime FiveLevelStartTime
+    {
+        get
+        {
+            string json = PlayerPrefs.GetString("fiveLevelStartTime");
+            long timeStamp = 0;
+            if (!json.Equals(string.Empty))
+            {
+                timeStamp = Convert.ToInt64(json);
+            }
+            return System.DateTime.FromBinary(timeStamp);
+        }
+    }
     //是否start
     public bool isFiveLevelStart
     {
@@ -839,13 +849,7 @@
 
         System.DateTime nowTime = System.DateTime.Now;
 
-        string json = PlayerPrefs.GetString("fiveLevelStartTime");
-        long timeStamp = 0;
-        if (!json.Equals(string.Empty))
-        {
-            timeStamp = Convert.ToInt64(json);
-        }
-        System.DateTime startTime = System.DateTime.FromBinary(timeStamp);
+        System.DateTime startTime = FiveLevelStartTime;
 
         // Running while fewer than SDKInfo.Inst.FiveLevelCD minutes have passed since the saved
         // start. Once that has elapsed, runningFiveLevels is cleared.
@@ -855,6 +859,22 @@
         {
             PlayerPrefs.SetInt("runningFiveLevels", 0);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left of the five-level event, rounded up. 0 when FiveLevelsTime is false.
+    /// </summary>
+    public int FiveLevelsTimeLeftSeconds
+    {
+        get
+        {
+            if (!FiveLevelsTime()) return 0;
+            double totalSeconds = SDKInfo.Inst.FiveLevelCD * 60;
+            double secondsLeft = totalSeconds - System.DateTime.Now.Subtract(FiveLevelStartTime).TotalSeconds;
+            // A clock set back before the saved start still counts as running, so the result is
+            // capped at the full length of the event.
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(totalSeconds, secondsLeft)));
         }
     }
 
